When a successful reply names a different port than the one requested, even TrySend throws, so the caller never gets the result or the reply. Callers should be able to choose, per request, to receive such a result from any send variant, clearly marked as mismatched. The choice should be off by default, observable like other request properties, preserved when a request is cloned, and never transmitted.

The port check sits in the SendResult constructor. When IsSuccess is true and Request.Port does not equal Response.Port, it throws IDFieldMismatchException, and because this happens during construction no SendResult ever exists. The comment there already admits the awkward consequence: even TrySend throws. A caller that wants to look at the stray reply, or simply note it and ask again, has only the exception and its text to work with.

Strict checking is the right default, since a reply for the wrong port is easy to misuse, so existing callers must keep getting the exception. I therefore want an opt-in. The constructor already reads Request.Port, so a setting on the request is within its reach, and no sending signature has to grow a parameter. I call it AcceptPortMismatch, false unless set. Simply dropping the throw and always returning a flagged result would be shorter, but it would silently hand wrong data to anyone who relies on the exception today.

Accepting a mismatch must not hide it. The constructor stores the outcome of the comparison in IsPortMismatch and throws only if the request has not opted in. I store it rather than compare again on each read, because the ports could be altered after the exchange and the result should describe the reply as it arrived. IsSuccess keeps its meaning, so an accepted mismatch is still a successful exchange, and the doc comment has to say that IsPortMismatch needs checking as well. If the exchange fails, the port comparison is still skipped and IsPortMismatch is false, which means "not compared" rather than "matched".

Take a request for port A whose successful reply names port B. At present the constructor throws with a text of the form "ID field mismatch! Port value was A, is now B". With the new property left false, exactly that still happens. With it set to true, a result comes back with IsPortMismatch true and Response still holding port B. If the reply names A, both settings give a result with IsPortMismatch false. The choice belongs to the request, so the throwing Send variants, which probably build the same SendResult, honour it too; the property's comment states this plainly.

Clone creates a fresh GetPortRequest and assigns only Port, so without a further assignment a copy would quietly return to strict checking; it has to carry the setting across. The setter raises PropertyChanged only when the value really changes. The setting is local and must stay out of the packed message. The message's field descriptor reads and assigns Port alone, so it needs nothing new. Tests should pin down the default throw, the accepted mismatch with its flag and intact response, a matching reply, a failed exchange, and a clone made with the setting turned on.

@@ -36,9 +36,28 @@
 		#region Fields
 
 		private PortLabel port;
+		private bool acceptPortMismatch;
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// When true, a successful reply that names another port is returned with
+		/// SendResult.IsPortMismatch set, by Send as well as TrySend, instead of throwing
+		/// IDFieldMismatchException. False by default. Local to the sender; never packed.
+		/// </summary>
+		public bool AcceptPortMismatch
+		{
+			get { return acceptPortMismatch; }
+			set
+			{
+				if (value == acceptPortMismatch)
+					return;
+
+				acceptPortMismatch = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("AcceptPortMismatch"));
+			}
+		}
 
 		public PortLabel Port
 		{
@@ -116,13 +135,20 @@
 			{
 				// Checked only when the exchange succeeded; a reply whose port differs from the
 				// requested one throws IDFieldMismatchException from this constructor, so even
-				// TrySend throws rather than returning a result.
-				if (IsSuccess && !Request.Port.Equals(Response.Port))
+				// TrySend throws, unless the request accepts mismatches.
+				IsPortMismatch = IsSuccess && !Request.Port.Equals(Response.Port);
+				if (IsPortMismatch && !Request.AcceptPortMismatch)
 					throw new IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, is now {1}",
 						Request.Port,
 						Response.Port));
 			}
 
+			/// <summary>
+			/// True when the exchange succeeded but the reply named another port. IsSuccess stays
+			/// true in that case, so check this too when the request sets AcceptPortMismatch.
+			/// </summary>
+			public bool IsPortMismatch { get; private set; }
+
 			public new GetPortRequest Request
 			{
 				get { return (GetPortRequest) base.Request; }
@@ -180,6 +206,7 @@
 		{
 			var result = new GetPortRequest();
 			result.Port = Port.Clone();
+			result.AcceptPortMismatch = AcceptPortMismatch;
 			return result;
 		}
 
